The strip reader repeats itself in several places. The writers for byte rasters and 16-bit rasters each carry the same choice between converting and unpacking a row. The row decompression has two separate endings for what is one copy step, and the strip loop keeps two counters and a scratch index by hand. Any fix to one copy can easily miss the other. Please simplify this so that each decision is written once and the flow reads straight through. Decoded pixels, errors, their messages and the order of checks must all stay as they are.

I start with the two row writers, the one closed by the `WriteByteRow` comment and the one closed by `WriteShortRasterRow`. Each fetches the raster, casts its content, and then runs the same sequence. If `alternate` is set it calls `ConvertRowToSamples` with `extra` and returns, otherwise it calls `UnpackByteRow` over the whole of `data`. The argument lists match exactly. The only real difference is the element type in the cast, `byte[]` in one and `short[]` in the other.

That duplication is the main cause of awkwardness. The rule that only the alternate path uses `extra` is explained in a comment in the byte writer, while the 16-bit writer repeats the code without the explanation. Someone changing how a row is unpacked would have to notice that a second copy exists a few lines further down. I want that decision in one private method, `PutByteRow`, with the comment beside it, and both writers calling it.

The cast is the part I must not sweep away. The local `content` is never read afterwards in either writer, so it looks disposable. But the cast itself throws when a raster holds another element type, and it does so before any conversion starts. Dropping it would let a mismatched raster reach the unpacking code. I therefore keep both casts where they are, still ahead of the shared call, and add a short comment saying why they stay.

An alternative is to collapse the two writers into one method and choose nothing by raster type. I reject that for the same reason, and also because the writers are probably picked by name when the reader is set up, through the `writeRow` delegate. Keeping both as thin methods with their own type check leaves that selection alone. A generic method over the element type would also work, but it would be more machinery than one differing line deserves.

The writer that goes through 16-bit samples has a milder form of the same problem. It calls `DecodeInt16Row` rather than the byte routines, so it does not belong in `PutByteRow`. It does, however, write `data.Length / 2` three times, once to build `samples` and once in each decode call. Those three values have to agree, so I give them one local, `sampleCount`, and turn the early return into a plain if and else, matching the shared method.

For that writer, a row of 7 bytes shows that nothing moves. Today 7 / 2 gives 3, so three samples are built and the count passed to the decoder is 3, leaving the last byte unused. With the local, `sampleCount` is 3 and the same value goes to both calls. The layout is still obtained only in the branch that runs, and `extra` still goes only to the alternate call.

Next is the row decompression. It calls `Decompressor.Decompress` once, then splits on whether `produced` is less than `length`. The short case sets `offset` to 0, loops, copies at `offset` and returns. The full case falls past the block and copies at 0. But the loop condition is `offset + produced < length`, and with `offset` at 0 that is the very same test as the outer if. The outer if decides nothing the loop does not already decide.

So I initialise `offset` to 0 at its declaration, let the loop stand alone, and finish with one `CopyFromWindow` at `offset`. When the first call fills the row, the loop body never runs and the final copy lands at 0, exactly as in the separate ending. I also drop the `target` local, which only renames `buffer`, and declare the remaining values where they first receive a value instead of in a list at the top.

Two inputs make this concrete. Take a row of 10 bytes where the first call produces 10. Today the if is false and the copy goes to offset 0; afterwards the loop is skipped and the copy goes to offset 0. Now let the first call produce 4 and the second 6. Today the loop copies at 0, advances `offset` to 4, decompresses again, sees 4 + 6 is not less than 10, leaves and copies at 4. The new flow makes the same calls with the same arguments in the same order.

The failure cases need the same care. The mode check before the first call keeps its own message, and I leave it ahead of the read of `buffer.Length`, so the order of failures is unchanged. Inside the loop the mode is tested after each copy and before the next `Decompress`, and a zero `produced` is rejected after it. Those two throws share a message but sit on either side of the call, so I leave them as two checks; merging them would change when a bad stream is noticed.

In `Read`, the strip index is advanced through a nested assignment that parks the old value in `index` and then uses it once. A post-increment inside the lookup says the same thing. The timing holds too: the field is advanced before the element access completes, so an index outside `StripBytes` still fails with `stripIndex` already moved on, as it does now.

The loop in `Read` runs on `count` and `row`, both bumped by hand at the bottom. I make it a for loop that owns `count` and advances both. I considered computing an end row as `startRow` plus `rowsPerStrip`, but a file may declare a very large rows-per-strip value and that sum could overflow. Keeping the two comparisons as written avoids the question. With height 100, 16 rows per strip and a start row of 96, both forms handle rows 96 to 99 and return 100.

No caller should notice any of this. The codec builds the reader from an image, its image information and a context, and none of that is touched. `Read` still returns `row`, which stays declared outside the loop precisely because it is the return value. The only new member is the private `PutByteRow`, so nothing outside the class can come to depend on it.

For tests, I would pin the behaviour that the simplification could plausibly disturb. A strip whose rows arrive whole and one whose rows arrive in pieces should decode to identical pixels. A stream that stops in the middle of a row should still raise the invalid bitmap header error. Byte and 16-bit rasters should each be covered with `alternate` on and off, and a final short strip should return the image height. It also still has to be checked that a mismatched raster type fails at the cast.

@@ -69,37 +69,35 @@
         {
             ImageSourceBase source = (ImageSourceBase)image;
             ImGearArrayRef raster = source.GetRaster(row);
+            // The cast rejects a raster of another element type before the row is converted.
             byte[] content = (byte[])raster.Content;
 
+            PutByteRow(source, row, data, extra);
+        }	// WriteByteRow ()
+
+        // Function is called to put decoded image data to image object
+        // Use this for images with 16-bit rasters
+        private void WriteShortRasterRow(ImGearDIB image, int row, byte[] data, int extra)
+        {
+            ImageSourceBase source = (ImageSourceBase)image;
+            ImGearArrayRef raster = source.GetRaster(row);
+            // The cast rejects a raster of another element type before the row is converted.
+            short[] content = (short[])raster.Content;
+
+            PutByteRow(source, row, data, extra);
+        }	// WriteShortRasterRow ()
+
+        // Puts a row of decoded bytes into the image object
+        // Shared by the writers for byte rasters and 16-bit rasters
+        private void PutByteRow(ImageSourceBase source, int row, byte[] data, int extra)
+        {
             // In alternate mode the row is converted with the extra value. The plain unpack path
             // ignores extra.
             if (alternate)
-            {
                 ExtraChannelReader.ConvertRowToSamples(imageInfo, source, data, row, chunkContext.GetLayout(), extra);
-
-                return;
-            }
-
-            ExtraChannelReader.UnpackByteRow(imageInfo, source, data, 0, data.Length, row, chunkContext.GetLayout());
-        }	// WriteByteRow ()
-
-        // Function is called to put decoded image data to image object
-        // Use this for images with 16-bit rasters
-        private void WriteShortRasterRow(ImGearDIB image, int row, byte[] data, int extra)
-        {
-            ImageSourceBase source = (ImageSourceBase)image;
-            ImGearArrayRef raster = source.GetRaster(row);
-            short[] content = (short[])raster.Content;
-
-            if (alternate)
-            {
-                ExtraChannelReader.ConvertRowToSamples(imageInfo, source, data, row, chunkContext.GetLayout(), extra);
-
-                return;
-            }
-
-            ExtraChannelReader.UnpackByteRow(imageInfo, source, data, 0, data.Length, row, chunkContext.GetLayout());
-        }	// WriteShortRasterRow ()
+            else
+                ExtraChannelReader.UnpackByteRow(imageInfo, source, data, 0, data.Length, row, chunkContext.GetLayout());
+        }	// PutByteRow ()
 
         // Function is called to put decoded image data to image object
         // Converts the row to 16-bit samples first
@@ -110,16 +108,14 @@
 
             // Two bytes make one sample, read little-endian. For example, 6 bytes give 3 samples,
             // and an odd trailing byte is dropped.
-            short[] samples = ArrayHelper.ToInt16Array(data.Length / 2, data, 0, ByteOrder2.LittleEndian);
-
+            int sampleCount = data.Length / 2;
+            short[] samples = ArrayHelper.ToInt16Array(sampleCount, data, 0, ByteOrder2.LittleEndian);
+
+            // Only the alternate path passes extra on to the decoder.
             if (alternate)
-            {
-                // Only the alternate path passes extra on to the decoder.
-                ExtraChannelReader.DecodeInt16Row(imageInfo, source, samples, 0, data.Length / 2, row, chunkContext.GetLayout(), extra);
-                return;
-            }
-
-            ExtraChannelReader.DecodeInt16Row(imageInfo, source, samples, 0, data.Length / 2, row, chunkContext.GetLayout());
+                ExtraChannelReader.DecodeInt16Row(imageInfo, source, samples, 0, sampleCount, row, chunkContext.GetLayout(), extra);
+            else
+                ExtraChannelReader.DecodeInt16Row(imageInfo, source, samples, 0, sampleCount, row, chunkContext.GetLayout());
         }	// WriteInt16Row ()
 
         private void FinishRow(ImGearDIB image, int row)
@@ -164,47 +160,34 @@
         // Decompresses the next row into the buffer
         private void DecompressStrip()
         {
-            long length;
-            long produced;
-            long offset;
-            byte[] target;
-
             // Check the state of uncompressor
             if (state.nMode != Decompressor.DeflateMode.DFL_MODE_UNCOMPRESS)
                 ImGearException.ThrowError(ImGearErrorCodes.ImGearErrorInvalidBitmapHeaderInFile, StringCache.GetString(919233910));
 
             // The buffer holds one row, so each call fills exactly buffer.Length bytes, no more.
-            length = buffer.Length;
-            produced = 0;
-            target = buffer;
+            long length = buffer.Length;
+            long produced = 0;
+            long offset = 0;
             Decompressor.Decompress(ref state, length, ref produced);
 
-            // Check if it is already expanded (all even fit in first chunk)
-            if (produced < length)
+            // The loop is skipped when the first chunk already covers the whole row
+            while (offset + produced < length)
             {
-                offset = 0;
-
-                while (offset + produced < length)
-                {
-                    // Feed next chunk to the uncompressor
-                    Decompressor.CopyFromWindow(ref state, target, offset, length);
-                    offset += produced;
-
-                    // The mode is checked again after each pass, so a stream that ends or fails
-                    // mid-row throws instead of looping.
-                    if (state.nMode != Decompressor.DeflateMode.DFL_MODE_UNCOMPRESS)
-                        ImGearException.ThrowError(ImGearErrorCodes.ImGearErrorInvalidBitmapHeaderInFile, MessageStringCache.GetMessage(919233904));
-
-                    Decompressor.Decompress(ref state, length, ref produced);
-                    if (produced == 0)
-                        ImGearException.ThrowError(ImGearErrorCodes.ImGearErrorInvalidBitmapHeaderInFile, MessageStringCache.GetMessage(919233904));
-                }
-
-                Decompressor.CopyFromWindow(ref state, target, offset, length);
-                return;
+                // Feed next chunk to the uncompressor
+                Decompressor.CopyFromWindow(ref state, buffer, offset, length);
+                offset += produced;
+
+                // The mode is checked again after each pass, so a stream that ends or fails
+                // mid-row throws instead of looping.
+                if (state.nMode != Decompressor.DeflateMode.DFL_MODE_UNCOMPRESS)
+                    ImGearException.ThrowError(ImGearErrorCodes.ImGearErrorInvalidBitmapHeaderInFile, MessageStringCache.GetMessage(919233904));
+
+                Decompressor.Decompress(ref state, length, ref produced);
+                if (produced == 0)
+                    ImGearException.ThrowError(ImGearErrorCodes.ImGearErrorInvalidBitmapHeaderInFile, MessageStringCache.GetMessage(919233904));
             }
 
-            Decompressor.CopyFromWindow(ref state, target, 0, length);
+            Decompressor.CopyFromWindow(ref state, buffer, offset, length);
         }	// DecompressStrip ()
 
         /// <summary>
@@ -216,22 +199,19 @@
         /// <returns>Index of the row after the strip</returns>
         public override int Read(ChunkContext reader, int startRow, int extra)
         {
-            int row, count, index;
+            int row = startRow;
 
             // Get strip offset
-            this.stripIndex = (index = this.stripIndex) + 1;
-            stripOffset = imageInfo.StripBytes[index];
+            stripOffset = imageInfo.StripBytes[stripIndex++];
 
             // This chunk is independent block without any informatin about previous chunks
             // So it possible to process part of the file
             BeginChunk(reader, stripOffset);
 
             // Read strip
-            row = startRow;
-            count = 0;
             // The loop stops at whichever comes first: the strip's row count or the image height.
             // With height 100 and 16 rows per strip, the last strip yields only 4 rows.
-            while (count < rowsPerStrip && row < image.Height)
+            for (int count = 0; count < rowsPerStrip && row < image.Height; ++count, ++row)
             {
                 DecompressStrip();
 
@@ -242,9 +222,6 @@
                 // Put uncompressed data into image object
                 // Function for this operation depends on image type
                 writeRow(image, row, buffer, extra);
-
-                ++count;
-                ++row;
             }
 
             // The decompressor is closed after every strip, because each strip starts a fresh
